The culture-independence check for project value parsing only ever runs under de-DE, and the culture swap plus its try/finally restore is written inline in the test body, where it takes more room than the assertions it guards. A culture-following parse misreads "-3.5" differently depending on the culture's separators, so checking one culture can miss a regression. The test should run the same parsing checks under several comma-decimal cultures. It should confirm that each culture really uses a comma. Switching and restoring the thread's culture should be written once rather than tangled into the test.

Today the parsing test saves `Thread.CurrentThread.CurrentCulture` into a local, sets it to `new CultureInfo("de-DE")`, runs eight assertions inside a `try`, and restores the saved culture in a `finally`. The comment above the switch explains the point. XElement stores "-3.5" and "0.5" with a dot, and a comma-decimal culture would format them with a comma. So the assertions only pass if `ParseElement` and `ParseAttribute` do not follow the current culture. That intent is sound. The setup, though, is hard-coded to one culture, and the save/set/try/finally scaffolding sits around the very checks it exists to protect.

Using a single culture is a real gap, because a culture-sensitive parse fails in different ways depending on the culture. Under de-DE the dot is the thousands separator. A parse that follows the culture with the default float styles would probably read "-3.5" as -35 and "0.5" as 5, which is wrong but still a number. Under fr-FR or ru-RU the decimal separator is a comma and the group separator is a space character. There "-3.5" would probably be rejected outright, and the method would fall back to the default of 0f. Both are regressions the test should catch. They exercise different paths in whatever the parse does, one a wrong value and one the fallback, so one culture only pins down one of them. The test name already claims "in any culture", and the header comment says a comma-decimal culture. Running the same body under several such cultures makes the test live up to its name.

The simplest way to express this is to turn the `[Fact]` into a `[Theory]` with `InlineData` for "de-DE", "fr-FR" and "ru-RU", taking a `cultureName` parameter. I considered copying the body into three tests or looping over culture names inside one test. Copying would triple the eight assertions. A loop would report a failure as one test without saying which culture broke, and it would also need the restore logic inside the loop. A theory gives one reported case per culture and keeps a single body.

With the culture now a parameter, the save/set/try/finally is pure plumbing. I want it in one private static helper, `WithCulture(string cultureName, Action body)`. It saves the current culture, installs the requested one, runs the body, and restores the saved culture in a `finally`. The comment that explained why the restore sits in `finally` moves onto the helper. It then no longer mentions de-DE specifically, since that would be false once several cultures run. The helper needs `Action`, so the file gains `using System;`. The existing `System.Threading` and `System.Globalization` imports still cover `Thread` and `CultureInfo`.

Indentation works out neatly. The assertions currently sit one level inside `try {`. Replacing `try` and its brace with `WithCulture(cultureName, () =>` and an opening brace at the same indentation leaves the assertion lines unchanged. The `finally` block collapses to the closing `});`. The lambda captures `file` and `region`, which are built before the call, so nothing about the test data changes. Each assertion keeps its cast and expected value. Every check that exists today still runs, now three times.

I also want a guard against a vacuous pass. If a culture name in the data ever resolved to something with a dot decimal separator, the culture-independence checks would pass trivially. So the first line in the lambda asserts that `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` equals ",". This also shows that `WithCulture` really installed the culture on the thread that runs the body. Because `Thread.CurrentThread.CurrentCulture` reads and sets the same current-thread culture that `CultureInfo.CurrentCulture` reports, the two are the same thing here. The comment above the call is reworded to say that each of these cultures writes 3.5 as "3,5".

There are a couple of edge cases. If an assertion throws inside the lambda, the exception propagates out of `body()`. The `finally` in the helper restores the original culture before xUnit sees the failure, which is exactly what the inline code did. The helper does not catch or wrap anything, so failures keep their original assertion messages. Creating `new CultureInfo("fr-FR")` or `"ru-RU"` relies on the same culture data that `"de-DE"` already needs. An environment that can build the current test can build these too, and if culture data were missing the current test would already fail the same way.

Two example inputs show what changes. Take the element `GainDecibel` holding "-3.5" with default `0f`. Today it is checked once, under de-DE, expecting -3.5f. After the change it is checked under de-DE, fr-FR and ru-RU, each expecting -3.5f. A culture-following regression would then surface as -35 in the de-DE case and as 0 in the fr-FR and ru-RU cases, and each would be a separately named failing case. Take the attribute `End` holding "1.5" with int default 199. Today it expects 199 under de-DE, and it will expect 199 under all three. The text is not an int in any culture, so that comment stays true.

Finally, the header comment at the top of the file says the parsing test "runs under a comma-decimal culture and restores the thread's culture afterward". That becomes inaccurate in the singular, so it should say it runs under several comma-decimal cultures. The other three tests, covering gain and decibel conversion, the float blob round trip and the MD5 digest, have nothing to do with culture, and I leave them alone. No public name changes. The test method keeps its name, and only its attribute and parameter list differ, which xUnit handles through the theory data.

@@ -1,9 +1,10 @@
 /*
  * Checks the Utility conversions: decibels to linear gain and back, float arrays to bytes and
  * back, a file's MD5 as hex text, and XML element and attribute parsing typed by the default value
- * passed in. The parsing test runs under a comma-decimal culture and restores the thread's culture
- * afterward.
+ * passed in. The parsing test runs under several comma-decimal cultures and restores the thread's
+ * culture afterward.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -54,8 +55,11 @@
             }
         }
 
-        [Fact]
-        public void ProjectValuesParseAsTheDefaultsTypeInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ProjectValuesParseAsTheDefaultsTypeInAnyCulture(string cultureName)
         {
             // Written as FileView.Save writes a project.
             XElement file = new XElement("File",
@@ -64,12 +68,13 @@
                 new XElement("PlayStart", "x"));
             XElement region = new XElement("Region", new XAttribute("Start", 12), new XAttribute("Gain", 0.5f), new XAttribute("End", "1.5"));
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 3.5 as "3,5", while XElement stores "-3.5", so these asserts pass only
-            // if parsing does not follow the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Each of these cultures writes 3.5 as "3,5", while XElement stores "-3.5", so these
+            // asserts pass only if parsing does not follow the current culture.
+            WithCulture(cultureName, () =>
             {
+                // Confirms the culture really uses a comma, so the checks below are not vacuous.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 Assert.Equal("a.wav", (string)file.ParseElement("Filename", string.Empty));
                 Assert.Equal(-3.5f, (float)file.ParseElement("GainDecibel", 0f));
                 Assert.Equal(12, (int)region.ParseAttribute("Start", 0));
@@ -82,11 +87,22 @@
                 Assert.Equal(199, (int)region.ParseAttribute("End", 199));
                 Assert.Equal(1f, (float)region.ParseAttribute("Missing", 1f));
                 Assert.Equal(string.Empty, (string)file.ParseElement("Missing", string.Empty));
+            });
+        }
+
+        // Runs body with the thread's culture set to cultureName, then restores the previous
+        // culture. Restoring in finally keeps a failed assertion from leaving later tests on this
+        // thread in that culture.
+        private static void WithCulture(string cultureName, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                body();
             }
             finally
             {
-                // Restoring in finally keeps a failed assertion from leaving later tests on this
-                // thread in de-DE.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
